The text description of an unnamed material is built by five near-identical blocks. Each one hand-writes its own leading ", " and its own "Label: value" format string, and the blocks don't even share a brace style. Adding another optional part, or changing how parts are separated, means touching every block and keeping the separators in step by hand. I want the description assembled from labelled parts in one consistent way. The printed text must stay exactly as it is today, for named and unnamed materials alike, because lists and references display it.

Today `ToString` first checks `string.IsNullOrEmpty(Name)`. When the name is empty it builds a `StringBuilder` seeded with `string.Format("Diffuse: {0}", DiffuseColor)`. Under four conditions it then appends further fragments, each written out in full: `", Alpha: {0}"`, `", Specular: {0}"`, `", Emissive: {0}"` and `", TextureData: [{0}]"`. When the name is set, the method falls through to `return Name`.

The duplication is in the fragments themselves. Each one carries its own leading comma-space and its own copy of the "label, colon, value" pattern. The first part is the odd one out, because it is baked into the builder's constructor with no separator. Two of the blocks use braces and two do not, so the structure reads less uniformly than it is. Anyone adding a part, such as specular power, has to remember to prefix it with ", " and match the label format exactly. The code gives no help with either.

I want one small private static helper that takes the builder, a label and a value. It writes ", " only when the builder already holds text, then appends "label: value" through `AppendFormat`. Every part then becomes a single call, including the diffuse part. The separator rule lives in exactly one place, and the order of calls alone decides the order of the output.

I also want to flip the name check into an early return. `return Name` then comes first and the unnamed path is no longer nested inside an `if`. This removes a level of indentation without changing which branch runs: a non-empty name still short-circuits everything else. The conditions themselves stay character for character. Alpha is still shown only when `ApproximateComparer.Default.IsLess(Alpha, 1.0f)` holds. Specular and emissive are still shown only when they are not `ApproximateEquals(Vect3F.Zero)`. Texture data is still shown only when it is non-null. The comment above the method describes exactly these rules and its example, so it stays accurate.

I considered collecting the parts into a list and joining them with `string.Join(", ", ...)`. That would work, but it allocates a list for a method that already uses a `StringBuilder`, and it changes the shape of the code more than needed. Another option is to keep the inline `Append(string.Format(...))` calls and only normalise the braces. That would leave the separator duplicated, which is the actual weakness. The helper keeps the builder and moves the comma logic into one spot.

The texture part wraps its value in square brackets. I keep that by passing `string.Format("[{0}]", TextureData)` as the value, so the label stays "TextureData" and the bracketed text follows the colon as before. Formatting culture does not change. The old code used `string.Format` with no provider, and `AppendFormat` with no provider uses the current culture as well. A float alpha such as 0.5 or a `Vect3F` therefore renders exactly as it did.

Take an unnamed material with diffuse D, alpha 0.5, zero specular, zero emissive and no texture. The current code seeds "Diffuse: D", appends ", Alpha: 0.5" and returns "Diffuse: D, Alpha: 0.5". Under the new code the builder starts empty, so the diffuse call writes "Diffuse: D" with no separator. The alpha call then sees a non-empty builder and writes ", Alpha: 0.5". The result is the same "Diffuse: D, Alpha: 0.5". Now add texture data whose own text is T. The old code ends with ", TextureData: [T]". The new code calls the helper with label "TextureData" and value "[T]", which also produces ", TextureData: [T]".

For a material named "Chrome" with any colours, both versions return "Chrome" immediately. The reference class probably shows its calculated material through this method and falls back to the base text only when there is no material, so its output is unaffected.

On edge cases, the separator check relies on builder length rather than on a flag. If `DiffuseColor` ever rendered as an empty string, the first part would still be "Diffuse: ", which is non-empty, so later parts still get their comma exactly as before. Nothing outside `ToString` changes. The helper is private and static, takes no instance state, and sits at the end of the class so the public members keep their current order.

A test should pin the exact strings rather than substrings. It should cover an unnamed opaque material with only diffuse, where there must be no trailing or leading comma. It should cover one with alpha 0.5, and one with non-zero specular and emissive to check ordering. It should cover one with texture data, checking the square brackets, and a named material, where only the name is returned. The existing brighten test in the suite doesn't touch this method, so these cases add coverage rather than replace any.

@@ -66,28 +66,25 @@
 		// material with alpha 0.5 prints "Diffuse: <diffuse>, Alpha: 0.5".
 		public override string ToString()
 		{
-			if (string.IsNullOrEmpty(Name))
-			{
-				var builder = new StringBuilder(string.Format("Diffuse: {0}", DiffuseColor));
-
-				if (ApproximateComparer.Default.IsLess(Alpha, 1.0f))
-				{
-					builder.Append(string.Format(", Alpha: {0}", Alpha));
-				}
-
-				if (!SpecularColor.ApproximateEquals(Vect3F.Zero))
-					builder.Append(string.Format(", Specular: {0}", SpecularColor));
-
-				if (!EmissiveColor.ApproximateEquals(Vect3F.Zero))
-					builder.Append(string.Format(", Emissive: {0}", EmissiveColor));
-
-				if (TextureData != null)
-				{
-					builder.Append(string.Format(", TextureData: [{0}]", TextureData));
-				}
-				return builder.ToString();
-			}
-			return Name;
+			if (!string.IsNullOrEmpty(Name))
+				return Name;
+
+			var builder = new StringBuilder();
+			AppendPart(builder, "Diffuse", DiffuseColor);
+
+			if (ApproximateComparer.Default.IsLess(Alpha, 1.0f))
+				AppendPart(builder, "Alpha", Alpha);
+
+			if (!SpecularColor.ApproximateEquals(Vect3F.Zero))
+				AppendPart(builder, "Specular", SpecularColor);
+
+			if (!EmissiveColor.ApproximateEquals(Vect3F.Zero))
+				AppendPart(builder, "Emissive", EmissiveColor);
+
+			if (TextureData != null)
+				AppendPart(builder, "TextureData", string.Format("[{0}]", TextureData));
+
+			return builder.ToString();
 		}
 
 		// Texture data is cloned rather than shared, so changing the copy's texture does not reach
@@ -195,5 +192,14 @@
 			       		TextureData = context.ToProxy<TextureDataProxy>(TextureData)
 			       	};
 		}
+
+		// Writes one "label: value" part of the description, preceded by ", " unless it is the
+		// first part in the builder.
+		private static void AppendPart(StringBuilder builder, string label, object value)
+		{
+			if (builder.Length > 0)
+				builder.Append(", ");
+			builder.AppendFormat("{0}: {1}", label, value);
+		}
 	}
 }
